The event provider for the zip component leaves connections behind. If a subscriber never removes its handler, disposing the provider only suppresses finalization, and nothing undoes the connections when the provider is collected. The component keeps calling advised sinks, and each of those sinks keeps a delegate and its target object alive.

Disposing the provider, or collecting it without disposal, should break every remaining connection for all five events and release the connection point. A second dispose should do nothing harmful. A subscription made after disposal should still work.

Today the provider builds one sink helper per subscribed handler and advises each helper separately on the component's connection point. The only code that ever calls Unadvise is the remove accessors. Each remove unadvises one matching helper. When the removed helper was the only entry, it also releases the connection point and nulls both shared fields. Dispose contains nothing but GC.SuppressFinalize(this), and its own summary admits that connections are undone only by the remove accessors. There is no finalizer at all.

This leaks whenever a subscriber adds a handler and never removes it. Dropping a reference is enough to cause it, and so is forgetting the matching `-=` before the component is released. Say one Error handler and one FileStatus handler are subscribed, and Advise handed back two cookies; call them c1 and c2. Disposing the provider today leaves both helpers in m_aEventSinkHelpers and both connections live. The component goes on calling Error and FileStatus on them. The helpers keep their delegates, and the delegates keep their target objects reachable for as long as the component holds the sinks. Because Dispose suppresses finalization, a disposed provider has no second chance either. With no finalizer, an undisposed provider never had one.

What I want is a single teardown path that does, for every remaining helper, what the remove accessors do for one. It should call Unadvise with each helper's cookie, then release the connection point, then null both fields. Dispose calls this path. A finalizer calls it as a backstop. In the example, Dispose then calls Unadvise(c1) and Unadvise(c2), releases m_ConnectionPoint, and leaves both fields null. The component no longer reaches either handler.

I considered a different approach: have Dispose call each event's remove accessor with each helper's delegate. That works badly. A remove accessor matches by delegate equality and takes only the first match, so it would need to be called once per helper, and with the right event. It would also re-scan the list on every call and rely on the count-before-removal logic once per entry. One loop over the list that unadvises by cookie is simpler. It is also independent of which event each helper serves, and that suits a list shared by all five events.

The teardown takes the same lock on the provider, using Monitor.Enter with lockTaken and exiting in finally, exactly like the accessors. A remove or add racing with Dispose therefore sees either the full list or the cleared fields, never a half-cleared state. The guard is m_ConnectionPoint being non-null. Init sets the connection point and the fresh list together, and every teardown in the remove accessors nulls both together. So whenever the connection point is non-null, the list exists and can be iterated directly. If the connection point is null, nothing has been advised, or the last remove already tore everything down. In either case the method does nothing, so disposing twice, or disposing before any add, is harmless.

One failed Unadvise must not leave the other helpers advised. The component may already have dropped a sink, or may reject a cookie for its own reasons, and Unadvise then surfaces the failure as a COMException. I catch that exception around each Unadvise and keep going. Every helper then gets its attempt, and the connection point is still released afterwards. I deliberately do not catch everything there. Any other failure from Dispose should reach the caller, just as a failing Unadvise or ReleaseComObject in a remove accessor does today.

The finalizer is different. An exception escaping a finalizer ends the process, and no caller is there to receive it. So the finalizer wraps the whole teardown in a catch of Exception and swallows it. Locking on the provider from the finalizer thread is safe. Once the provider is unreachable, no other thread can be holding its monitor.

I keep m_ConnectionPointContainer untouched. It is the component object the runtime passed into the constructor, and the provider does not own it. The FileInfo remove comment already relies on the container being kept so that Init can find the connection point again. The same reasoning makes disposal reversible: after teardown m_ConnectionPoint is null, so the next add on any event runs Init, gets a fresh list and advises again. I am not adding a disposed flag that rejects later adds. That would change what callers can do today, and the lazy-init design already handles re-subscription cleanly.

Remove after Dispose needs no new code. Every remove accessor starts by checking m_aEventSinkHelpers for null, and a null list makes the remove do nothing. The comment in the Error remove accessor lists the cases where the list is null: before any add and after the last remove. That list is now incomplete, so I extend it with disposal. The summary on m_aEventSinkHelpers makes the same claim about when the field is null and gets the same correction. The summary on m_dwCookie says the remove accessors are what pass the cookie to Unadvise, which will no longer be the whole story. The file header says the shared state is reset when the last helper is removed, and it should also mention disposal and finalization. The Dispose summary itself becomes false and has to be rewritten.

The order of operations inside the teardown matters a little. Unadvise has to run while m_ConnectionPoint still refers to the live connection point, so all cookies go first, then ReleaseComObject, then the two fields are nulled. That is the same order a remove accessor uses for its single helper. I iterate by index up to the count taken once, without removing entries. The whole list is discarded at the end anyway, so there is no shifting-index concern of the kind the remove accessors work around with their early break.

Nothing about the sink helpers, the interfaces, the delegates or the error enum changes. Callers that subscribe and unsubscribe in matched pairs see identical behaviour. Their last remove still tears down, and Dispose afterwards finds nothing to do. The managed stand-in that New ZIPLight creates, and the tests that drive it through dynamic calls to Extract, never reach this provider's disposal path. They should compile and behave as before.

A test should pin down several things. Subscribe handlers on two different events, dispose the provider, and then have a fake connection point record its Unadvise calls. It should receive both cookies exactly once and then be released. A second Dispose should make no further calls. A remove after Dispose should not throw and should make no calls. A subscription after Dispose should call FindConnectionPoint again and advise a new helper. A fake whose Unadvise throws COMException for the first cookie should still see the second cookie unadvised and the connection point released.

With the header, field and cookie comments, the new teardown method after Init, the remove comment, and the rewritten Dispose plus finalizer, I think the change is complete. Every place either implements teardown on disposal or states its effect accurately.

@@ -7,7 +7,8 @@
  * handler. When the component fires an event, COM calls the matching method on every advised
  * helper, and each helper forwards the call only to the delegate it was created with. The
  * provider's helper list and connection point are shared state, guarded by a lock on the provider
- * and reset when the last helper is removed.
+ * and reset when the last helper is removed, or when the provider is disposed or finalized, which
+ * unadvises every helper still listed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,8 +63,9 @@
     public sealed class _IZIPLightEvents_SinkHelper : _IZIPLightEvents
     {
         /// <summary>
-        /// Cookie returned by Advise; the remove accessors pass it to Unadvise to break this
-        /// helper's connection, and the add accessors store it before listing the helper.
+        /// Cookie returned by Advise; the remove accessors, and the provider's teardown on Dispose
+        /// or finalization, pass it to Unadvise to break this helper's connection, and the add
+        /// accessors store it before listing the helper.
         /// </summary>
         public int m_dwCookie;
         /// <summary>
@@ -173,7 +175,7 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One helper per subscribed handler across all five events; null before the first add and
-        /// again after the last helper is removed.
+        /// again after the last helper is removed or the provider is disposed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -198,6 +200,52 @@
             // A fresh list replaces the one nulled by the last remove, so a re-initialized
             // provider starts with no helpers.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Breaks every connection the provider still holds, whichever events the helpers serve,
+        /// then releases the connection point and clears both fields so a later add runs Init
+        /// again. Takes the same lock as the accessors, and does nothing when no connection point
+        /// is held, so calling it twice is harmless.
+        /// </summary>
+        private void UnadviseAll()
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                // Init sets the connection point and the list together and every teardown clears
+                // both, so a non-null connection point means the list exists.
+                if (this.m_ConnectionPoint != null)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int index = 0; index < count; index++)
+                    {
+                        _IZIPLightEvents_SinkHelper helper = (_IZIPLightEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The component rejected this cookie; the remaining helpers are still
+                            // unadvised and the whole list is dropped below.
+                        }
+                    }
+                    // Same order as the remove accessors: every Unadvise runs while the connection
+                    // point is still held, then it is released and both fields are cleared.
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
         }
 
         /// <summary>
@@ -249,8 +297,8 @@
                 try
                 {
                     Monitor.Enter(this, ref lockTaken);
-                    // A null list means nothing is subscribed, so a remove before any add, or
-                    // after the last remove, does nothing.
+                    // A null list means nothing is subscribed, so a remove before any add, after
+                    // the last remove, or after Dispose, does nothing.
                     if (this.m_aEventSinkHelpers != null)
                     {
                         // The count is taken before RemoveAt; the loop breaks right after a
@@ -643,11 +691,31 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization; connections are undone only by the remove accessors.
+        /// Unadvises every helper still listed and releases the connection point, so the component
+        /// stops calling handlers that were never removed; finalization is then suppressed because
+        /// nothing is left to undo. A later add starts over through Init.
         /// </summary>
         public void Dispose()
         {
+            this.UnadviseAll();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Backstop for a provider collected without Dispose: the same teardown runs so the
+        /// component does not keep calling helpers, and the delegates they hold, forever.
+        /// </summary>
+        ~_IZIPLightEvents_EventProvider()
+        {
+            try
+            {
+                this.UnadviseAll();
+            }
+            catch (Exception)
+            {
+                // No caller can receive a failure on the finalizer thread, and an exception
+                // escaping here would end the process.
+            }
         }
     }
 
